EISWorkflowMessagingDataAccess can list the portfolio relations of a message type and the portfolio types of one relation, but nothing answers for a message type directly. A caller who wants every portfolio type a message type reaches must loop over the relations and merge repeats. To learn whether one particular portfolio type is reached, the caller has to fetch every type of every relation.

Please let callers of the class get the distinct portfolio types of a message type in one call, and the relations that tie a message type to a given portfolio type. Nothing tied gives an empty array. Existing calls keep their results, and the shared data access interface stays as it is.

The data model here is a chain of two steps. A message type has portfolio relations, and each relation has rows in portfolioxrelations that carry a portfoliotypenum. The class exposes each step separately: GetPortfolioRelationIDs takes a message type, and GetPortfolioTypeIDs takes a relation. There is no method that walks both steps, although the question a workflow messaging caller most naturally has starts at the message type and ends at the portfolio type.

The awkwardness shows in how GetPortfolioTypeIDs handles repeats. It gathers the numbers in a HashSet, so the result is distinct, but only within the single relation it is asked about. Two relations of the same message type can reach the same portfolio type, and then two calls each return that number. Whoever joins the arrays has to remember to drop the repeats, and forgetting it means the same portfolio type is handled twice.

Take message type 40 with relations 7 and 9, where relation 7 is linked to types 101 and 102, and relation 9 to types 102 and 103. Today GetPortfolioTypeIDs(7) yields 101 and 102, and GetPortfolioTypeIDs(9) yields 102 and 103. Putting the two arrays end to end gives four entries with 102 in there twice. With the new method, GetPortfolioTypeIDsForMessageType(40) yields 101, 102 and 103, each once, because one set is filled across both relations.

The second question is narrower: does this message type reach portfolio type 103, and through which relation? At present the only query on portfolioxrelations with a relation number in its condition that GetPortfolioTypeIDs uses is the one that returns all types of that relation. So the caller reads four rows for relations 7 and 9 and searches them. A condition on both columns lets the datasource do that, and only the matching row for relation 9 comes back.

For that I want an overload of GetPortfolioRelationIDs that takes a portfolio type as its second argument. Called with 40 and 103 it returns an array holding only 9; with 40 and 102 it returns 7 and 9; with 40 and 500 it returns an empty array. I prefer this to a method that returns a bool. The relation numbers say more than yes or no, and a caller who only needs the yes or no can look at the length of the array.

The new query, _getPortfolioXRelationLinkQuery, follows the builder style of its neighbours: a Select of PORTFOLIOTYPENUM from portfolioxrelations, with PORTFOLIORELNUM and PORTFOLIOTYPENUM as the two placeholders. The order of the values matters, since both are plain long numbers and swapping them would compile and quietly find the wrong rows. I therefore state the binding order in its comment, and the call passes the relation first and the portfolio type second.

A single select that joins the two tables would save round trips, and I did consider it. The queries in this region each read from one table, and I would have to check what the builder offers for joins before relying on it. Walking the relations costs one lookup for the message type plus one per relation, which is the same number of queries a caller's own loop needs today. So nobody pays more than before, and a join can replace the inside of these methods later without a change for callers.

For the shared part I move the loop that reads portfolioxrelations out of GetPortfolioTypeIDs into a private AddPortfolioTypeIDs that fills a set it is given. GetPortfolioTypeIDs creates its set, passes it in and returns the array, so it still runs the same query with the same relation number and still returns distinct values. The message type method passes the same set for every relation. The alternative is to call GetPortfolioTypeIDs and merge its arrays, which works too, but it builds a set and an array per relation only to pour them into another set.

Both new methods go through the existing one-argument GetPortfolioRelationIDs instead of querying the relation table themselves. That way the rule for which relations belong to a message type stays in one place, and if it is ever adjusted, all lookups follow. It also means the relation numbers are already in an array before the per-relation queries start, so no query runs while the relation lookup is still being read.

Edge cases come out without special handling. A message type with no relations gives an empty array from the lookup, as its documentation promises, so neither loop runs and both new methods return an empty array. A relation without any links adds nothing. If portfolioxrelations holds the same pair twice, the overload adds the same relation number to its set again, which changes nothing. None of the new methods returns null. The order of the numbers comes from a HashSet, so I promise none, and I say so in the comment of the message type method.

Concurrent change is the one thing these methods do not settle. Each query gets its own NewDataOperation(), so a relation removed between the first lookup and a later one simply contributes no types. That is how a caller's loop over the two present methods behaves as well. Anyone who needs a consistent picture probably has to run the lookups inside one transaction, and nothing in the new methods works against that.

I leave IEISWorkflowMessagingDataAccess alone. At startup the program registers an adapter factory in the registry as its IEISWorkflowMessagingDataAccessFactory, so there is probably at least one other implementation behind that interface, and a new member would stop it from compiling. The price is that code holding only the interface cannot reach the two lookups, and objects that come from the adapter factory are probably not this class at all. I state that limit in the class summary so that nobody searches the interface for them. If the need arises there, widening the interface and its implementations together is a separate piece of work.

Existing callers are not disturbed by the overload. A call with one argument can only bind to the method it binds to today, and the two-argument form is new. The summary of the one-argument method does need a small clarification, though: next to an overload that narrows by portfolio type, it should say that it covers relations regardless of which portfolio types they reach. The wording is the only thing I touch there.

Tests should pin down the example above. With relations 7 and 9 and the overlapping type 102, the message type lookup must return exactly the three distinct numbers, compared as a set because the order is open. The overload should return only 9 for type 103, both relations for 102 and an empty array for 500. A case where a relation number happens to equal another row's portfolio type number would catch swapped placeholders. A message type without relations should give empty arrays from both, and GetPortfolioTypeIDs(7) should still return 101 and 102, to guard the loop that moves into the helper.

@@ -79,7 +79,9 @@
     }
 
     /// <summary>
-    /// Data Access for EISWorkflowMessaging
+    /// Data Access for EISWorkflowMessaging. Message types are tied to portfolio types through
+    /// portfolio relations; the lookups that follow both steps from a message type are offered on
+    /// this class only, not through <see cref="IEISWorkflowMessagingDataAccess"/>.
     /// </summary>
     public class EISWorkflowMessagingDataAccess : DataAccessBase, IEISWorkflowMessagingDataAccess
     {
@@ -104,6 +106,19 @@
             .Column(portfolioxrelations.Columns.PORTFOLIORELNUM).Equals.Value
             .EndQuery;
 
+        /// <summary>
+        /// Finds the link between one relation and one portfolio type, if there is one. The
+        /// placeholders bind in order: the first to the portfolio relation ID, the second to the
+        /// portfolio type ID.
+        /// </summary>
+        private static IQuery _getPortfolioXRelationLinkQuery = Select
+            .Columns(portfolioxrelations.Columns.PORTFOLIOTYPENUM)
+            .From<portfolioxrelations>()
+            .Where
+            .Column(portfolioxrelations.Columns.PORTFOLIORELNUM).Equals.Value
+            .And.Column(portfolioxrelations.Columns.PORTFOLIOTYPENUM).Equals.Value
+            .EndQuery;
+
         private static IQuery _getBlobListQuery = Select
             .From<eismsgitemcfgblob>()
             .Where
@@ -130,7 +145,8 @@
         }
 
         /// <summary>
-        /// Gets the list of Portfolio Relation, portfoliorelation, (internal ID) with the given message type ID.
+        /// Gets the list of Portfolio Relation, portfoliorelation, (internal ID) with the given message type ID,
+        /// regardless of the portfolio types that the relations reach.
         /// </summary>
         /// <param name="messageTypeID"> message type id</param>
         /// <returns> An array of portflio relation, portfoliorelation, (internal ID), empty if none such.</returns>
@@ -149,6 +165,28 @@
         }
 
         /// <summary>
+        /// Gets the list of Portfolio Relation, portfoliorelation, (internal ID) that tie the given
+        /// message type to the given portfolio type.
+        /// </summary>
+        /// <param name="messageTypeID"> message type id</param>
+        /// <param name="portfolioTypeID"> portfolio type id</param>
+        /// <returns> An array of portfolio relation, portfoliorelation, (internal ID), empty if the two are not tied.</returns>
+        public long[] GetPortfolioRelationIDs(long messageTypeID, long portfolioTypeID)
+        {
+            HashSet<long> linkedList = new HashSet<long>();
+            foreach (long relationID in GetPortfolioRelationIDs(messageTypeID))
+            {
+                // Any row means that the relation reaches the portfolio type; repeated rows add nothing.
+                foreach (portfolioxrelations link in _getPortfolioXRelationLinkQuery.ExecuteList<portfolioxrelations>(NewDataOperation(), relationID, portfolioTypeID))
+                {
+                    linkedList.Add(relationID);
+                }
+            }
+
+            return linkedList.ToArray();
+        }
+
+        /// <summary>
         /// Gets the list of Operation, portfolioxrelations, (internal ID) with the given relation ID.
         /// </summary>
         /// <param name="portfolioRelationID"> portfolio relation id</param>
@@ -157,9 +195,25 @@
         {
             // Distinct portfolio type numbers linked to the relation; empty when it has none.
             HashSet<long> portfolioList = new HashSet<long>();
-            foreach (portfolioxrelations portfolio in _getPortfolioXRelationsQuery.ExecuteList<portfolioxrelations>(NewDataOperation(), portfolioRelationID))
-            {
-                portfolioList.Add(portfolio.portfoliotypenum);
+            AddPortfolioTypeIDs(portfolioRelationID, portfolioList);
+
+            return portfolioList.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the list of Operation, portfolioxrelations, (internal ID) that the given message type
+        /// reaches through any of its portfolio relations.
+        /// </summary>
+        /// <param name="messageTypeID"> message type id</param>
+        /// <returns> An array of Operation, portfolioxrelations, (internal ID), empty if none such.</returns>
+        public long[] GetPortfolioTypeIDsForMessageType(long messageTypeID)
+        {
+            // One set serves all relations, so a portfolio type that several of them share is
+            // returned once; the array order is not defined.
+            HashSet<long> portfolioList = new HashSet<long>();
+            foreach (long relationID in GetPortfolioRelationIDs(messageTypeID))
+            {
+                AddPortfolioTypeIDs(relationID, portfolioList);
             }
 
             return portfolioList.ToArray();
@@ -193,5 +247,18 @@
         {
             return GetDatabaseTime();
         }
+
+        /// <summary>
+        /// Adds the portfolio type numbers linked to the given relation to a set.
+        /// </summary>
+        /// <param name="portfolioRelationID"> portfolio relation id</param>
+        /// <param name="portfolioList"> set that receives the portfolio type numbers</param>
+        private void AddPortfolioTypeIDs(long portfolioRelationID, HashSet<long> portfolioList)
+        {
+            foreach (portfolioxrelations portfolio in _getPortfolioXRelationsQuery.ExecuteList<portfolioxrelations>(NewDataOperation(), portfolioRelationID))
+            {
+                portfolioList.Add(portfolio.portfoliotypenum);
+            }
+        }
     }
 }
